The start and finish station tables of the traverse report give elevations and the distance to the reference, but not the height difference between the two, so readers must subtract by hand. Show that difference as a last row, blank when it cannot be determined.

Each station table gets a fixed sequence of rows: Name, X, Y, Elevation, Azimuth, Distance. The elevations of station and reference end up in separate cells of one row, and nothing relates them. Anyone checking the height carried from the reference has to work it out from the printed figures, although both values are at hand when the table is filled.

I add one more row at the end of each table, after Distance, so that the existing rows keep their positions. The value is reference minus station, so a positive number means the reference lies higher, and it goes in the Station column with an empty Reference cell. It uses basicFormat, because it is a height and should read like the linear values. The caption is a delta sign in front of SurveyStringTable.Elevation, which reuses the existing caption text and needs no new string resource. Always writing the row, even when blank, keeps both tables the same shape; leaving it out for an invalid reference would make them differ.

For a station at 100 and a valid reference at 102.5, the table today stops at Distance; it will then end with a row holding 2.5 in the linear format. With an invalid reference the difference is set to NaN and the cell is blank, and the reference height is not read at all. A height can also be infinite, and subtracting then gives an infinity, or NaN if both are, so the condition tests for both and neither symbol reaches the page. Because the difference comes from unrounded heights, it can differ in the last digit from a subtraction of the printed ones.

The two comments that list the rows have to name the new one. A test should pin down seven rows in each table with the difference last, the sign for a reference below the station, and a blank cell for both an invalid reference and an infinite height. CPReportingDataFactory creates this class with no arguments, and that stays valid. What still has to be checked is whether any report filter relies on the tables having exactly six rows.

@@ -2,7 +2,7 @@
  * Builds the data for a traverse report: one table for the start station and its reference, one
  * for the finish station and its reference, then detail sources converted from three named grids.
  * Each station table starts empty with Description, Station and Reference columns. It gets one row
- * per property (name, X, Y, elevation, azimuth, distance), and a copy of it is stored in its
+ * per property (name, X, Y, elevation, azimuth, distance, elevation difference), and a copy of it is stored in its
  * details object. Coordinates use the base class's linear format. Reference cells stay blank when
  * the reference point is not valid, and an optional filter delegate may replace the final list.
  */
@@ -53,8 +53,8 @@
         /// <summary>
         /// Precondition: Reference must be a CPSurveyTraverse, because the `as` cast yields null
         /// otherwise and the first access to sv.References throws. Start and finish are filled by
-        /// the same sequence of six rows, so row order in both tables is Name, X, Y, Elevation,
-        /// Azimuth, Distance.
+        /// the same sequence of seven rows, so row order in both tables is Name, X, Y, Elevation,
+        /// Azimuth, Distance, Elevation difference.
         /// </summary>
         private List<CPReportSource> CreateFromStartEndStation()
         {
@@ -136,6 +136,16 @@
                     String.Empty
                     );
 
+            // Reference minus station; NaN or infinity means there is no usable difference.
+            double elevationDifference = isStartReferenceValid ?
+                    sv.References.StartRef.Point.Z - startHeight : Double.NaN;
+            this.CreateDataRowTraversesStations(
+                    data,
+                    "\u0394 " + SurveyStringTable.Elevation,
+                    Double.IsNaN(elevationDifference) || Double.IsInfinity(elevationDifference) ?
+                        String.Empty : elevationDifference.ToString(basicFormat),
+                    String.Empty);
+
             // The details object receives a copy of the filled table, so disposing the working
             // table afterwards does not affect what is rendered.
             details.SetDataSource(data.Copy());
@@ -193,6 +203,15 @@
                     String.Empty
                     );
 
+
+            elevationDifference = isStartReferenceValid ?
+                    sv.References.FinishReferencePoint.Z - finishHeight : Double.NaN;
+            this.CreateDataRowTraversesStations(
+                    data,
+                    "\u0394 " + SurveyStringTable.Elevation,
+                    Double.IsNaN(elevationDifference) || Double.IsInfinity(elevationDifference) ?
+                        String.Empty : elevationDifference.ToString(basicFormat),
+                    String.Empty);
 
             // The returned list keeps the start table before the finish table.
             detailsEnd.SetDataSource(data.Copy());
